Bond rows are fragile when their configuration lists are untidy. A blank leader list, a trailing semicolon or a stray non-numeric id makes initialising the row throw, and an attribute entry with an unreadable number throws while the text is being built. Bond rows should load and display with whatever valid entries they have.

Unusable leader and attribute entries should be ignored. An ignored attribute entry, including one of unknown type, should no longer leave a stray space in the text. A row left with no leaders must never count as reached, even if its required count is zero. Well-formed rows must behave as they do now.

The weak point is how much trust the bond code places in hand-maintained list columns. Init splits leader on ';' and passes every piece to int.Parse. Splitting an empty string still yields one empty piece, so a row with no leaders throws, and so does a row whose list merely ends in a semicolon. The comment on leaderArr says as much, so this is a known limit rather than a surprise, but it is a harsh one for a typing slip in a data table.

The attribute side has the same problem, only later. Init splits att and att_rob without looking at the pieces, and GetFetterAttrStr parses them when somebody wants the text. It does check that an entry has at least two parts, and it checks that the type has an AttConfigVo, but int.Parse sits between those checks and float.Parse after them, with nothing to catch a bad number. So a damaged entry passes initialisation quietly and then throws in the middle of drawing a bond.

Take a leader value of "101;102;" as a first example. Today the split gives "101", "102" and an empty string, and the third int.Parse throws a FormatException, so neither valid id is usable. With the new lines the blank piece is dropped and leaderArr becomes {101, 102}. A value of "101;x;103" likewise gives {101, 103}. An id too large for an int is also left out, since int.TryParse returns false where int.Parse throws an OverflowException.

For attributes, take "5001|0.5;;5002|abc" and suppose 5001 has an AttConfigVo. Today the loop produces the text for 5001 with 50 in place of "%s" and a space, adds another bare space for the empty middle entry, and then, if 5002 has an AttConfigVo too, throws on "abc". With the new lines the blank entry never reaches addAttrs, the "abc" entry is skipped, and the result is the 5001 text followed by one space.

I want the tolerance to live where the data is first read, so Init is the natural place for the lists. One small helper splits and discards blank pieces, and all three columns go through it; a second one turns the surviving pieces into leader ids. Passing StringSplitOptions.RemoveEmptyEntries to Split is shorter, but it keeps a piece made only of spaces, which is just as easy to type by accident. The helper also reads a null column as an empty list, because a missing value and a blank one mean the same thing here.

Wrapping the body of Init in a try and catch is the other obvious route, and I reject it. One bad id would then cost the row all of the good ones after it, and leaderArr or the attribute arrays could stay null for whoever reads them next. Dropping pieces individually means every array is always assigned, possibly with no elements, and that is much easier for the rest of the code to live with.

I considered validating attribute numbers in Init too, but addAttrs and addAttrs_Rob are public arrays of raw "type|value" strings, and GetFetterAttrStr is what interprets them. Keeping the number check there leaves the fields with their present meaning and avoids parsing each entry twice. int.TryParse and float.TryParse without extra arguments use the same number styles and current culture as the Parse calls they replace, so any number accepted now gives the same value. I still multiply by 100 into a float variable before formatting, so the displayed digits do not shift.

The separator deserves a deliberate decision. At present the space is appended after every entry, whether or not it contributed text, so an empty att yields a single space. Once unusable entries are meant to be ignored, leaving a gap for them makes little sense, so they skip the separator as well. This covers an entry with too few parts, one with a bad number and one of unknown type. Callers append this string to a longer one, so losing a stray space is a small cosmetic gain, but it is a visible difference and the comments have to say it. A valid entry keeps its trailing space, even when its txt is empty.

Tolerating a blank leader list opens one new case that I have to close. In GetFetterConfigVo a row counts as reached when ownLeaderCount is at least level_parameter. With an empty leaderArr the count is 0, so a row whose level_parameter is 0 would be reported as reached although it names nobody. That cannot arise from an initialised row today, because such a row throws first. I therefore require at least one leader before comparing. A row that does have leaders and a level_parameter of 0 is still reached exactly as now.

A dropped leader can never make a bond easier to get. If "101;x;103" carries a level_parameter of 3, at most two leaders can be counted, so the row stays unreached until the data is corrected. I prefer that to lowering the requirement to fit, since guessing the intended number could show a bond the player has not earned. The cost of the tolerant approach is that a typo becomes quieter; spotting it is probably a job for a check on the tables themselves.

An empty leaderArr also has to be safe for other readers. The achievement popup loops up to leaderArr.Length, so it simply finds no leaders. The bond view reads leaderArr[0] when it reorders ids, which is probably reached only after a match inside the array, but that is worth checking before relying on leaderless rows in the interface. The field stays an int array, so the view can still write into it.

Tests should pin down Init with "", "101;102;", "101; ;102" and "101;x;103", along with a plain "101;102" to show that the order is kept. For the text, they should cover a blank entry, a missing value, a bad type, a bad value and an unknown type next to a valid entry, expecting only the valid text and one space. Finally, a leaderless row with level_parameter 0 must not be reported as reached, while a row with leaders and the same parameter still is.

@@ -1,7 +1,8 @@
 /*
  * Reads bond configuration rows, handles the server push that a bond was reached, and chooses
  * which bond level to show for a bond type. FetterConfigVo.Init turns the semicolon lists into
- * leader ids and attribute entries. GeneralFetterNotify looks up a row by preId, stores the rob
+ * leader ids and attribute entries, leaving out blank entries and leader ids that are not
+ * numbers. GeneralFetterNotify looks up a row by preId, stores the rob
  * flag on it and queues it for the achievement popup. FetterMgr is one static instance that
  * filters rows by pre_type_id, sorts them with SortUtil and counts owned generals against
  * level_parameter, reusing its scratch list and string fields on every call.
@@ -34,13 +35,14 @@
 
 
     /// <summary>
-    /// Filled by Init from leader, e.g. "101;102" gives {101, 102}; every entry must parse as an
-    /// int or Init throws, so an empty leader string fails as well.
+    /// Filled by Init from leader, e.g. "101;102" gives {101, 102}; entries that do not parse as
+    /// an int are left out, so an empty leader string gives an empty array.
     /// </summary>
     public int[] leaderArr;
     /// <summary>
-    /// Raw "type|value" entries from att, split on ';' by Init and parsed later by
-    /// FetterMgr.GetFetterAttrStr; addAttrs_Rob holds the same kind of entries from att_rob.
+    /// Raw "type|value" entries from att, split on ';' by Init without the blank ones and parsed
+    /// later by FetterMgr.GetFetterAttrStr; addAttrs_Rob holds the same kind of entries from
+    /// att_rob.
     /// </summary>
     public string[] addAttrs;
 
@@ -54,15 +56,47 @@
 
     public override void Init()
     {
-        string[] leaderStrArr = leader.Split(';');
-        leaderArr = new int[leaderStrArr.Length];
-        for (int i = 0; i < leaderArr.Length; i++)
-        {
-            leaderArr[i] = int.Parse(leaderStrArr[i]);
-        }
-
-        addAttrs = att.Split(';');
-        addAttrs_Rob = att_rob.Split(';');
+        leaderArr = ParseLeaders(leader);
+        addAttrs = SplitEntries(att);
+        addAttrs_Rob = SplitEntries(att_rob);
+    }
+
+    /// <summary>
+    /// Splits a ';' list and leaves out blank entries; a missing list gives an empty array.
+    /// </summary>
+    private static string[] SplitEntries(string source)
+    {
+        List<string> entries = new List<string>();
+        if (source != null)
+        {
+            string[] parts = source.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length > 0)
+                {
+                    entries.Add(parts[i]);
+                }
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the ids that parse as an int, in list order, e.g. "101;x;103" gives {101, 103}.
+    /// </summary>
+    private static int[] ParseLeaders(string source)
+    {
+        string[] entries = SplitEntries(source);
+        List<int> leaderIds = new List<int>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int leaderId;
+            if (int.TryParse(entries[i], out leaderId))
+            {
+                leaderIds.Add(leaderId);
+            }
+        }
+        return leaderIds.ToArray();
     }
 }
 /// <summary>
@@ -145,7 +179,8 @@
         // Walks rows in sort order and returns the first whose owned leaders reach
         // level_parameter; e.g. leaders {101,102,103} with 101 and 103 owned count 2, enough when
         // level_parameter is 2. Here ownership only needs MGetGeneral to be non-null, while
-        // IsShowGrabTips also needs isExist.
+        // IsShowGrabTips also needs isExist. A row without any usable leader is never reached,
+        // even when its level_parameter is 0.
         for (int i = 0; i < filterSameTypeList.Count; i++)
         {
             int[] leaderArr = filterSameTypeList[i].leaderArr;
@@ -157,7 +192,7 @@
                     ownLeaderCount++;
                 }
             }
-            if (ownLeaderCount >= filterSameTypeList[i].level_parameter)
+            if (leaderArr.Length > 0 && ownLeaderCount >= filterSameTypeList[i].level_parameter)
             {
                 curFetterReachType = FetterReachType.reach;
                 return filterSameTypeList[i];
@@ -229,22 +264,25 @@
         for (int i = 0; i < attrs.Length; i++)
         {
             // Each entry is "type|value"; the type selects an AttConfigVo whose txt has "%s"
-            // replaced by value times 100, so 0.5 shows as 50. Entries with fewer than two parts
-            // or an unknown type add only the separator.
+            // replaced by value times 100, so 0.5 shows as 50. An entry with fewer than two parts,
+            // a type or value that is not a number, or an unknown type adds nothing.
             string[] attrConfig = attrs[i].Split('|');
-            int type = 0;
-            if (attrConfig.Length >= 2)
-            {
-                type = int.Parse(attrConfig[0]);
-                AttConfigVo attConfigVo = ConfigManager.Ins.Get<AttConfigVo>(type);
-                if (attConfigVo != null)
-                {
-                    float value = float.Parse(attrConfig[1]) * 100;//默认是0.12
-                    resultTips += attConfigVo.txt.Replace("%s", value.ToString());
-
-                }
-            }
-            // Appended after every entry, so the result ends with a space.
+            int type;
+            float value;
+            if (attrConfig.Length < 2
+                || !int.TryParse(attrConfig[0], out type)
+                || !float.TryParse(attrConfig[1], out value))
+            {
+                continue;
+            }
+            AttConfigVo attConfigVo = ConfigManager.Ins.Get<AttConfigVo>(type);
+            if (attConfigVo == null)
+            {
+                continue;
+            }
+            value *= 100;//默认是0.12
+            resultTips += attConfigVo.txt.Replace("%s", value.ToString());
+            // Appended after every usable entry, so a result with any entry ends with a space.
             resultTips += " ";
         }
         return resultTips;
